The tank list built for a winery movement says which tanks the movement touches, but not whether a tank is drawn from, filled, or both. A movement from A and B into A gives the same list as one from A into B. Code that needs the direction has to walk the operations again by itself. The same single walk should also make the source tanks and the destination tanks available, each code once per side in the order met, with a tank used on both sides appearing in both. The existing combined list must keep its content and order.

The visitor keeps a single list, and Collect appends any non-empty code that is not already in it. The browser does know the direction, because it tests operation.Source and operation.Destination separately and awaits Accept on each. That knowledge is dropped at the call: Accept receives only the visitor, and nothing tells the visitor which side it is looking at. By the time a code reaches Collect, the direction is gone.

Two inputs show the loss. One operation with sources A and B and destination A gives [A, B], since the second A is skipped by the Contains test. One operation with source A and destination B also gives [A, B]. In the first, B is only emptied and A is both drawn from and filled; in the second, B is the tank being filled. No reader of the result can tell these apart, however carefully it treats the order.

So I want the visitor to hold three lists: the combined one as it is today, one for sources and one for destinations. For the first movement the sides become [A, B] and [A]; for the second, [A] and [B]. The combined list stays [A, B] in both cases.

The question is how the side reaches the visitor. Adding a parameter to the methods of IOperationEndingVisitor would be the blunt answer, but that interface comes from the model namespace, and every implementer and every Accept would have to follow. That is too wide a change for a need that belongs to this one visitor. A small internal interface next to the browser is enough: it has one method to announce a source and one to announce a destination.

Another route would be separate walks, one over sources and one over destinations, each with a fresh visitor. It works for the two sides, but it cannot rebuild the combined list. With operations A to B and then C to D, today's order is [A, B, C, D], while joining the two sides gives [A, C, B, D]. Callers would end up walking the movement three times to get everything, so I prefer a single walk that fills all three lists.

The browser therefore looks once, before the loop, at whether the visitor also implements the new interface, and announces the side just before each Accept. A visitor that does not implement it gets a null from the cast, and the null-conditional call does nothing, so it is walked as before. BrowseEndings keeps its signature, and the tests for a missing source or destination stay where they are.

Inside the visitor, announcing a side only points a field at the matching list. Each Accept is awaited before the next side is announced, so the field stays correct for the whole ending even if it holds several tanks. Collect then drops null and empty codes first, adds the code to the combined list, and adds it to the current side. The duplicate test has to run per list. If I kept the present condition around everything, the destination A in the first example would be rejected because the combined list already has it, and the destination list would be empty.

There is one state to think about: a visitor handed directly to an ending, with no browser involved, has no current side. In that case only the combined list is filled, which is what such a call gives today, and I would rather leave the sides empty than guess one. After a walk the field still points at the last announced side. Since one instance serves one movement, I accept that and do not add a third announcement to clear it.

The validator and the movement worker both create a visitor, browse the movement and read GetResult, and the validator reads it twice. Those calls keep compiling and get the same codes in the same order, because the method still returns the same list and the order of insertion does not change. The new accessors follow the same convention: they return the live list as IList<string>, meant to be read once the walk is over. Contains stays linear, which is probably fine for the handful of tanks in one movement.

Some comments have to move with the code. The header says that the visitor keeps its list and that GetResult is read at the end; it needs to speak of several lists and of the announced side. The class summary mentions one list only, and the example above Collect should give the two sides as well, because that is the case where the per-list duplicate test matters.

A test should pin down the first example with all three results, then the two-operation movement, where the combined list must be [A, B, C, D], the sources [A, C] and the destinations [B, D]. It should also check that a tank repeated as a source in two operations appears once in the source list, that an operation with no source adds only to the destinations, and that a visitor implementing only IOperationEndingVisitor can still be browsed.

@@ -1,9 +1,10 @@
 /*
  * Gathers the tank codes that a winery movement refers to. EndingHierarchyBrowser walks each
  * operation and hands its source and then its destination ending to the visitor, which adds each
- * non-empty tank code it meets. The visitor keeps its list across calls, so one instance serves
- * one movement, and GetResult is read after BrowseEndings has finished. Bottling endings add no
- * code, and null Tanks lists are treated as empty.
+ * non-empty tank code it meets. The browser announces the side before each ending, so the visitor
+ * also lists the source tanks and the destination tanks separately. The visitor keeps its lists
+ * across calls, so one instance serves one movement, and they are read after BrowseEndings has
+ * finished. Bottling endings add no code, and null Tanks lists are treated as empty.
  */
 using Id.Cuverie.Model.Movement.Winery;
 using Id.Cuverie.Model.Movement.Winery.Tools;
@@ -15,15 +16,41 @@
 {
     /// <summary>
     /// Visitor that lists every tank code an operation ending touches, each code once, in the order
-    /// met.
+    /// met. It also lists the tanks of each side, so a tank that is both drawn from and filled is
+    /// in both side lists.
     /// </summary>
-    internal class WineTanksListVisitor : IOperationEndingVisitor
+    internal class WineTanksListVisitor : IOperationEndingVisitor, IEndingSideObserver
     {
         private readonly IList<string> result = new List<string>();
+        private readonly IList<string> sourceTanks = new List<string>();
+        private readonly IList<string> destinationTanks = new List<string>();
+
+        // List of the side being visited, null as long as no side has been announced.
+        private IList<string> currentSide;
 
         public IList<string> GetResult()
         {
             return result;
+        }
+
+        public IList<string> GetSourceTanks()
+        {
+            return sourceTanks;
+        }
+
+        public IList<string> GetDestinationTanks()
+        {
+            return destinationTanks;
+        }
+
+        public void EnterSource()
+        {
+            currentSide = sourceTanks;
+        }
+
+        public void EnterDestination()
+        {
+            currentSide = destinationTanks;
         }
 
         public Task VisitSingleTank(SingleTankEndingInfo ending)
@@ -62,34 +89,61 @@
         }
 
         /// <summary>
-        /// Null and empty codes are dropped, and duplicates are skipped with a linear Contains, so
-        /// a tank keeps the position where it was first seen. For example, sources A and B with
-        /// destination A give [A, B].
+        /// Null and empty codes are dropped, and duplicates are skipped list by list with a linear
+        /// Contains, so a tank keeps the position where it was first seen. For example, sources A
+        /// and B with destination A give [A, B], with [A, B] as sources and [A] as destinations.
         /// </summary>
         private void Collect(string tank)
         {
-            if (!string.IsNullOrEmpty(tank) && !result.Contains(tank))
+            if (string.IsNullOrEmpty(tank))
             {
-                result.Add(tank);
+                return;
+            }
+            AddOnce(result, tank);
+            if (currentSide != null)
+            {
+                AddOnce(currentSide, tank);
+            }
+        }
+
+        private static void AddOnce(IList<string> tanks, string tank)
+        {
+            if (!tanks.Contains(tank))
+            {
+                tanks.Add(tank);
             }
         }
     }
 
     /// <summary>
-    /// Walks the origin then the destination of every operation of a movement.
+    /// Implemented by the visitors that need to know which side of an operation they are visiting.
+    /// </summary>
+    internal interface IEndingSideObserver
+    {
+        void EnterSource();
+
+        void EnterDestination();
+    }
+
+    /// <summary>
+    /// Walks the origin then the destination of every operation of a movement. A visitor that is
+    /// also an IEndingSideObserver is told the side just before each ending.
     /// </summary>
     internal static class EndingHierarchyBrowser
     {
         public static async Task BrowseEndings(WineryMovementInfo movement, IOperationEndingVisitor visitor)
         {
+            var sideObserver = visitor as IEndingSideObserver;
             foreach (var operation in movement.Operations ?? [])
             {
                 if (operation.Source != null)
                 {
+                    sideObserver?.EnterSource();
                     await operation.Source.Accept(visitor);
                 }
                 if (operation.Destination != null)
                 {
+                    sideObserver?.EnterDestination();
                     await operation.Destination.Accept(visitor);
                 }
             }
